When a scene change is given an override for the load panel style, the panel follows the override, but whether the load waits for the fade still follows the scene's own exit setting. The two can disagree. Make the override govern both, leaving changes without an override as they are.

On exit, the present code asks two questions and answers them from different sources. The panel gets `IScene.overrideShowType` whenever that is not `SceneLoadShowType.Undefined`, and `currentScene.loadShowEnd` otherwise. The test for `ShowImmediate`, which decides whether the load is deferred, always reads `loadShowEnd`. An override therefore changes how the panel appears without changing what the scene waits for.

Take an override of `ShowImmediate` on a scene whose `loadShowEnd` lacks that flag. Today the panel is shown with `ShowImmediate`, yet the test on `loadShowEnd` gives 0, so `_isChangingSceneToNextAndWaitingFadeEnd` is set and `OnLoadScreenFadeStart` runs for a fade that probably never happens. The load may then be stuck, depending on how the panel reports its end. With the new lines the test sees `ShowImmediate` and that branch is skipped. In the opposite case, an override without the flag on a scene whose `loadShowEnd` has it, the panel is asked for a non-immediate show but the wait is skipped today. Afterwards the scene is flagged and waits.

I want one resolved value feeding both decisions. Repeating the override check inside the second condition would also work, but it would leave two copies of the rule to drift apart again, and it would read the static after `ShowOnExit` has run, when the panel code could conceivably have altered it. Resolving the type before the panel call avoids both problems. A small private method holds the choice, which keeps the already nested branch short. Writing the override into `loadShowEnd` is worse, because it would alter the scene's own setting.

With the override at `Undefined`, both decisions still use `loadShowEnd`, so ordinary changes behave as before. Scenes changed with an override will notice that `OnLoadScreenFadeStart` now follows the override. The comment saying the wait choice still reads `loadShowEnd` becomes false and has to go. Tests should cover both mismatched pairs and the `Undefined` case, checking the waiting flag each time. When the override gets reset is a separate matter that I leave alone.

@@ -97,17 +97,14 @@
                 }
                 else
                 {
-                    // When set, IScene.overrideShowType replaces the scene's loadShowEnd for the
-                    // panel style. The wait-or-not choice below still reads loadShowEnd.
-                    if (IScene.overrideShowType != SceneLoadShowType.Undefined)
-                        UILoadPanel.ShowOnExit(IScene.overrideShowType);
-                    else
-                        UILoadPanel.ShowOnExit(currentScene.loadShowEnd);
-
+                    // Resolved once, before the panel is shown, so that the panel style and the
+                    // wait-or-not choice below follow the same show type.
+                    var showType = exitShowTypeFor(currentScene);
+                    UILoadPanel.ShowOnExit(showType);
 
                     // Without ShowImmediate the load is deferred. The scene is flagged and told
                     // the fade started, and no coroutine is started here.
-                    if ((currentScene.loadShowEnd & SceneLoadShowType.ShowImmediate) == 0)
+                    if ((showType & SceneLoadShowType.ShowImmediate) == 0)
                     {
                         currentScene._isChangingSceneToNextAndWaitingFadeEnd = true;
                         currentScene.OnLoadScreenFadeStart();
@@ -210,6 +207,18 @@
 		}
 	}
 
+    /// <summary>
+    /// The show type for leaving the given scene: IScene.overrideShowType when it is set,
+    /// otherwise the scene's own loadShowEnd.
+    /// </summary>
+    private static SceneLoadShowType exitShowTypeFor(IScene scene)
+    {
+        if (IScene.overrideShowType != SceneLoadShowType.Undefined)
+            return IScene.overrideShowType;
+
+        return scene.loadShowEnd;
+    }
+
     private IEnumerator changeSceneCoroutine()
     {
         // Loads the name that changeSceneAsync stored on the scene that was current when the
